Area queries on a tile layer give unreliable answers at the extremes. An area with no width or height, or a negative one, counts as touching a tile or not depending on how it lines up with the tile grid, in both the free-space check and the tile listing. Very large areas can overflow and miss tiles they cover, or waste time on cells far outside the layer. An empty area should always be free and list nothing, even when void tiles are requested, and huge areas should be answered correctly. Ordinary areas must keep their results, including void cells past the layer's edges when requested.

Two methods on TileLayer turn a rectangle in map coordinates into a block of tile cells: checkSpace, which says whether the rectangle is free, and getTileList, which reports the cells it touches. Both subtract the layer position, shift right by 11 and walk from the first to the last cell inclusive. The difference is only in how the rectangle arrives: checkSpace takes two corners, getTileList takes a corner plus w and h.

In both, the right and bottom edges are exclusive, so one is subtracted before the shift. That is right for a rectangle that covers something. For one that covers nothing, the last covered unit lies before the first, and whether the loop runs then depends on whether a tile boundary happens to fall between the two. Neither method looks at the width or height before shifting.

Take a layer at position 0,0. checkSpace with both corners at 100,100 lowers x2 and y2 to 99, and 100 and 99 both shift to 0, so the loops visit cell 0,0 and a solid tile there can make the answer false. With both corners at 2048,2048 the start shifts to 1 and the end, 2047, shifts to 0, so nothing is visited and the answer is true. Two equally empty areas get different answers purely through alignment.

getTileList has the same flaw. With px at 100 and w at 0, the end is 99 and column 0 is included; with px at 0 and w at 0, the end is -1, which shifts to -1, and no column is. A negative w of -50 from px 100 gives 49, which still lands in column 0. So a reversed area can report a tile as well.

The second weakness is arithmetic range. Everything is done in 32-bit integers, and the subtraction of the layer position can wrap in an ordinary unchecked build. With posX at -2048 and x2 at the largest int, the lowered end minus the position wraps to -2147481602, which shifts to column -1048576. The loop over columns never runs and checkSpace says the space is free, whatever tiles lie there. The sum px + w - 1 in getTileList is open to the same wrap.

The third is wasted work rather than a wrong answer. The loops follow the rectangle, not the layer, so a rectangle 1073741824 units wide makes 524288 columns per row even over a layer ten tiles wide. Cells outside the layer are void and cannot block anything, so checkSpace gains nothing by visiting them.

I want one definition of which cells a span touches, used by both methods on both axes. getTileSpan takes the start and the exclusive end as long values plus the layer position, refuses a span whose end is not past its start, and otherwise gives the inclusive first and last tile. With the subtraction done in 64 bits, the difference of any two int coordinates fits, and after shifting by 11 the result fits an int again, so the casts are safe.

Putting a plain width test at the top of each method would cure the empty case, but it would leave the wrapping subtraction in place and keep the conversion written out twice in slightly different forms. Swapping the corners of a reversed rectangle is another option; I prefer to treat it as empty, because the exclusive right edge already gives end before start a natural meaning, and guessing that the caller meant the mirror image could hide a mistake.

Clipping has to be a separate step, because the two methods need it differently. checkSpace can always clip to sizeX and sizeY. getTileList can clip only when includeVoidTiles is false: when it is true, today's result includes void cells beyond the layer's edges, and callers may depend on seeing them. clipTileSpan therefore narrows a span in place and says whether anything is left, and the listing calls it only in the first case. The order of the cells stays row by row, since the loops themselves keep their shape.

One consequence is worth accepting openly. A listing with void tiles included and an enormous width used to come back empty if the sum wrapped; now it reports every touched cell, which can be a very long list. That is what such a request means, and capping it would introduce a limit nobody has asked for. Callers that only want real tiles pass false and get the clipped walk.

checkSpace also uses oldY, the previous bottom side, for tiles that can be crossed vertically. It is translated into layer space alongside the corners and compared with the top of the tile row, so it must not wrap while the corners no longer do. I keep the comparison exactly as it is, less than or equal, but hold the translated value in a long named layerOldY and widen the row before shifting it. The shift becomes the constant TILE_SHIFT, so the row's top and the spans cannot drift apart.

With the new lines, the corners at 100,100 and at 2048,2048 both return true, because getTileSpan refuses the span before any cell is read. In the wrapping example with x1 at 0, the first column is 1 and the last comes out as 1048576, which clipping brings down to 9 for a layer ten tiles wide, so columns 1 to 9 are really examined. An ordinary span from 1000 to 5000 at position 0 still covers columns 0 to 2, as it does today.

The signatures stay as they are, so the checkSpace call in the tile map code compiles unchanged. What should still be checked is whether any caller deliberately passes a zero-sized rectangle as a point probe. Such a probe already misses whenever it sits on a tile boundary, so it would have to ask for an area one unit wide and high to be dependable, but it is a visible change of answer for the unaligned case.

Tests should pin the empty and negative areas at both an aligned and an unaligned position, for both methods, with void tiles included as well as excluded. They should also cover an area straddling the layer's left and top edges, where negative shifts must still round down, and compare the two void settings there: only the inclusive one may report outside cells. A layer at a negative position with an end at the largest int covers the wrap, and a crossable tile with oldY exactly at the row's top should still block.

@@ -42,6 +42,9 @@
     private int color;
     public TileData[] data;
 
+    /// <summary> Shift between map units and tiles: a tile is 2048 units wide and high. </summary>
+    private const int TILE_SHIFT = 11;
+
     /// <summary> Clones the layer. Not traditional deep copy since data is a reference to the same memory. </summary>
     public TileLayer clone()
     {
@@ -95,6 +98,43 @@
 
     private List<TileListItem> gtl_workList = new List<TileListItem>();
 
+    /// <summary> Finds the tiles touched by a span of map units along one axis. </summary>
+    /// <param name="start"> First unit of the span, in map coordinates </param>
+    /// <param name="end"> End of the span, exclusive, in map coordinates </param>
+    /// <param name="layerPos"> Position of the layer along the same axis </param>
+    /// <param name="first"> First tile touched. Can be outside the layer </param>
+    /// <param name="last"> Last tile touched, inclusive. Can be outside the layer </param>
+    /// <returns> false if the span is empty or reversed, and so touches no tile </returns>
+    private static bool getTileSpan(long start, long end, int layerPos, out int first, out int last)
+    {
+      first = 0;
+      last = -1;
+
+      // This has to be tested before converting to tiles: once shifted, an empty span that starts
+      // in the middle of a tile looks the same as one that covers part of it.
+      if (end <= start)
+        return false;
+
+      // The subtraction is done in 64 bits, as it can exceed the range of an int. The shifted
+      // values always fit in one. The end is exclusive, so the last covered unit is the one before.
+      first = (int)((start - layerPos) >> TILE_SHIFT);
+      last = (int)((end - 1 - layerPos) >> TILE_SHIFT);
+      return true;
+    }
+
+    /// <summary> Limits an inclusive span of tiles to the ones inside the layer. </summary>
+    /// <param name="size"> Size of the layer along the same axis, in tiles </param>
+    /// <returns> false if no tile of the span is inside the layer </returns>
+    private static bool clipTileSpan(ref int first, ref int last, int size)
+    {
+      if (first < 0)
+        first = 0;
+      if (last >= size)
+        last = size - 1;
+
+      return first <= last;
+    }
+
     public bool loadFromBinary(byte[] binaryData)
     {
       int x, y;
@@ -139,29 +179,35 @@
       return bmp.getTileProperty(px, py, nBit, nBits);
     }
 
-    /// <summary> Checks the space of the tile map pixels at x,y, with a wxh size </summary>
+    /// <summary>
+    /// Checks the space of the tile map from x1,y1 to x2,y2, in map coordinates.
+    /// An area without width or height, or with its corners reversed, is always free.
+    /// </summary>
+    /// <param name="x2"> Right side of the rectangle, exclusive </param>
+    /// <param name="y2"> Bottom side of the rectangle, exclusive </param>
     /// <param name="oldY"> Previous Y value (just bottom side of the rectangle). Used for "crossing" tiles checks </param>
+    /// <returns> true if no tile blocks the area </returns>
     public bool checkSpace(int x1, int y1, int x2, int y2, int oldX, int oldY)
     {
-      // The right and bottom edges are exclusive, so they are pulled in by one to land on the last
-      // covered pixel.
-      x2--; y2--;
-
-      // translate from world to layer space
-      x1 = x1 - posX;
-      x2 = x2 - posX;
-      y1 = y1 - posY;
-      y2 = y2 - posY;
-      oldY = oldY - posY;
-
-      // convert to tile space
-      x1 = x1 >> 11;
-      x2 = x2 >> 11;
-      y1 = y1 >> 11;
-      y2 = y2 >> 11;
-
-      for (int y = y1; y <= y2; y++)
-        for (int x = x1; x <= x2; x++)
+      int tx1, ty1, tx2, ty2;
+
+      // An area without width or height covers nothing, so there is nothing that could block it.
+      if (!getTileSpan(x1, x2, posX, out tx1, out tx2))
+        return true;
+      if (!getTileSpan(y1, y2, posY, out ty1, out ty2))
+        return true;
+
+      // Cells outside the layer are void and never block, so only the part over the layer is walked.
+      if (!clipTileSpan(ref tx1, ref tx2, sizeX))
+        return true;
+      if (!clipTileSpan(ref ty1, ref ty2, sizeY))
+        return true;
+
+      // The old bottom side is compared in layer space, in 64 bits like the spans above.
+      long layerOldY = (long)oldY - posY;
+
+      for (int y = ty1; y <= ty2; y++)
+        for (int x = tx1; x <= tx2; x++)
         {
           int ix, iy;
           uint tileProperty;
@@ -187,7 +233,7 @@
                 return false;
 
               // crosses tile if the layer bottom goes from outside and stops inside
-              if (oldY <= (y << 11))
+              if (layerOldY <= ((long)y << TILE_SHIFT))
                 return false;
             } // solid tiles
 
@@ -200,6 +246,15 @@
 
 
 
+    /// <summary>
+    /// Lists the tiles touched by the area at px,py with a wxh size, in map coordinates, row by row.
+    /// The list is empty if w or h is zero or negative.
+    /// </summary>
+    /// <param name="whoami"> Position of this layer in the layer list of the map </param>
+    /// <param name="includeVoidTiles">
+    /// If true, every touched cell is listed, even the ones outside the layer. The list grows with
+    /// the area then, not with the layer. If false, only cells with a tile are listed.
+    /// </param>
     public List<TileListItem> getTileList(int px, int py, int w, int h, int whoami, bool includeVoidTiles)
     {
       gtl_workList.Clear();
@@ -212,15 +267,22 @@
       if (this.speedY != 65536)
         return gtl_workList;
 
-      // translate from world to layer space
-      px = px - posX;
-      py = py - posY;
-
-      // convert to tile space
-      int x1 = px >> 11;
-      int y1 = py >> 11;
-      int x2 = ((px + w - 1) >> 11);
-      int y2 = ((py + h - 1) >> 11);
+      int x1, y1, x2, y2;
+
+      // An area without width or height touches no cell, void or not.
+      if (!getTileSpan(px, (long)px + w, posX, out x1, out x2))
+        return gtl_workList;
+      if (!getTileSpan(py, (long)py + h, posY, out y1, out y2))
+        return gtl_workList;
+
+      // Cells outside the layer are void, so they are only walked if the caller wants void tiles.
+      if (!includeVoidTiles)
+      {
+        if (!clipTileSpan(ref x1, ref x2, sizeX))
+          return gtl_workList;
+        if (!clipTileSpan(ref y1, ref y2, sizeY))
+          return gtl_workList;
+      }
 
       for (int y = y1; y <= y2; y++)
         for (int x = x1; x <= x2; x++)
